The level select screen only gets its button sprites right the first time it opens. When it is opened again in the same menu session, the buttons still show what was true back then. A level unlocked in the meantime keeps its locked sprite, and if the starting level has changed elsewhere, the old button stays highlighted while the level label already names the new one. Every time the screen opens, each button should show whether its level is currently selected, unlocked or locked. The buttons themselves should still be created only once.

Load activates the children, runs Init only if the initialized flag is still false, and then calls UpdateMenuFields. The selected, unlocked or locked sprite is chosen inside the loop that creates the buttons. That choice therefore happens once in the life of the component, while the data behind it, the unlocked flag and settings.startingLevel, can change at any time. The cause is that two jobs with different lifetimes share one loop: creating buttons, which should happen once, and drawing their state, which should happen on every opening.

Take a level whose unlocked flag is false on the first Load and which is not the starting level. Its button gets the prefix plus "_Locked". The screen is hidden, the flag becomes true, and Load runs again. Today Init is skipped and the sprite still ends in "_Locked". With the sprite choice repeated on every Load, the same button ends in "_UnSelected", which is what a freshly built button would show for the same data.

The second case is a starting level that moves from the first level to the second while the screen is hidden. Today the first button keeps "_Selected" and the second keeps "_UnSelected" or "_Locked". The UpdateMenuFields call in Load is not tied to the flag, so the level label is presumably refreshed, and label and highlight then disagree. After the change the second button gets "_Selected", and the first falls back to "_UnSelected" or "_Locked" according to its own flag.

I considered resetting initialized so that Init runs on each Load. That would create a second set of buttons on top of the first unless the old ones were destroyed, and it would throw away objects that are still perfectly good. Only the sprite name is stale, so only the sprite name should be written again. I therefore move the choice out of Init into RefreshButtons, with the three-way rule in GetButtonSpriteName, and Load calls RefreshButtons right after the Init check.

Another route would be to ask each button to redraw itself, as already happens when a level is selected. How that redraw treats a level that has just been unlocked is decided in the button class and would still have to be checked. The rule in Init is complete and already defines what the screen shows on first opening, so reusing exactly that rule makes later openings agree with the first. Its order matters and stays the same: the starting level wins even if it is marked locked, then unlocked, then locked.

RefreshButtons pairs button i with level i. That holds because Init walks the saved levels in order and appends each button as it goes. I assume the list of levels keeps its order during a menu session, which is probably so, since only flags and settings should change. The loop also stops at the end of the shorter list, so a save with fewer levels than there are buttons does not make Load fail with an index error where it works today. Such surplus buttons simply keep their last sprite.

The first opening needs care too, because Init no longer sets a sprite at all. RefreshButtons runs within the same Load call, directly after Init, so every new button has its sprite name before Load returns. The main menu scene fills in the manager, labels, scroll view and button prefab through the public fields, and none of those change, so the setup there works as it does now. The comments on the class and in Load need to mention the redraw, since reusing the buttons no longer means reusing their look.

A test should open the screen with one selected, one unlocked and one locked level and check the three suffixes. It should then hide the screen, unlock the third level, make the second the starting level, and open it again. The expected suffixes are "_UnSelected" for the first, provided it is unlocked, "_Selected" for the second and "_UnSelected" for the third. It should also check that the scroll view still holds three buttons, and that a starting level marked locked still shows as selected.

@@ -1,7 +1,8 @@
 /*
  * Level selection screen that builds one button per saved level on first Load and records the
- * chosen starting level in the save settings. Buttons call back into SelectLevel, which has each
- * button redraw its own sprite. UpdateMenuFields shows the session's character, level and weapons.
+ * chosen starting level in the save settings. Every Load redraws the button sprites from the
+ * current save data. Buttons call back into SelectLevel, which has each button redraw its own
+ * sprite. UpdateMenuFields shows the session's character, level and weapons.
  * StartGame saves, starts the menu transition and loads the loading-screen scene five seconds
  * later.
  */
@@ -28,9 +29,12 @@
 		foreach(Transform child in transform)
 			child.gameObject.SetActive(true);
 		// initialized limits Init to one run, so later Loads reuse the buttons already in the
-		// scroll view.
+		// scroll view. Levels may have been unlocked or the starting level changed since the
+		// last Load, so the sprites are redrawn every time.
 		if(!initialized)
 			Init();
+		
+		RefreshButtons();
 		
 		UpdateMenuFields();
 	}
@@ -60,19 +64,34 @@
 			newButton.GetComponent<LevelButton>().myLevelSelect = SelectLevel;
 			newButton.GetComponent<LevelButton>().init = true;
 			
-			// The starting level shows as selected even if marked locked. Other levels get the
-			// unlocked or locked sprite.
-			if(SaveDataManager.saveData.levels[i].name == SaveDataManager.saveData.settings.startingLevel)
-				newButton.GetComponent<UISprite>().spriteName = SaveDataManager.saveData.levels[i].spritePrefix + "_Selected";
-			else if(SaveDataManager.saveData.levels[i].unlocked == true)
-				newButton.GetComponent<UISprite>().spriteName = SaveDataManager.saveData.levels[i].spritePrefix + "_UnSelected";
-			else
-				newButton.GetComponent<UISprite>().spriteName = SaveDataManager.saveData.levels[i].spritePrefix + "_Locked";
+			// The sprite is left to RefreshButtons, which Load calls right after Init.
 
 			levelButtons.Add(newButton);
 		}
 		
 		initialized = true;
+	}
+	
+	// Init adds the buttons in the order of the saved levels, so button i belongs to level i.
+	private void RefreshButtons()
+	{
+		int count = Mathf.Min(levelButtons.Count, SaveDataManager.saveData.levels.Count);
+		
+		for(int i = 0; i < count; i++)
+			levelButtons[i].GetComponent<UISprite>().spriteName = GetButtonSpriteName(i);
+	}
+	
+	// The starting level shows as selected even if marked locked. Other levels get the
+	// unlocked or locked sprite.
+	private string GetButtonSpriteName(int index)
+	{
+		if(SaveDataManager.saveData.levels[index].name == SaveDataManager.saveData.settings.startingLevel)
+			return SaveDataManager.saveData.levels[index].spritePrefix + "_Selected";
+		
+		if(SaveDataManager.saveData.levels[index].unlocked == true)
+			return SaveDataManager.saveData.levels[index].spritePrefix + "_UnSelected";
+		
+		return SaveDataManager.saveData.levels[index].spritePrefix + "_Locked";
 	}
 	
 	public void SelectLevel(Levels level)
